A storage unlock record hands out its required level, gold coin price and yuanbao price as bare numbers. Any screen that wants to say why a slot cannot be opened, or how much is still missing, has to work that out itself. Let a record answer this for a given player level and pair of balances: how much each of the three falls short, and which of them fall short together. A requirement of zero or less asks for nothing, and a negative balance counts as empty. The record must not decide whether both currencies are due. Existing values and loading stay as they are.

The record today is a plain carrier of numbers. GoldCoinNum, RequireLevel and YuanBaoNum each return their field and nothing more. That is enough to print a price, but it leaves the next question open: given this player, what is still missing? The answer depends on the three values the record already holds and on three numbers the caller knows, so it is a natural thing to ask the record itself.

Other code gets hold of a record through GetUnlockStorageByID, which takes a key and an index and returns a Tab_UnlockStorage. From there a caller that wants to grey out a button or show a hint must write three comparisons and up to three subtractions. The comparisons are easy to get slightly wrong, for instance by treating an exact match as not enough, or by showing a negative amount missing when the player has plenty. If two places do this, they can disagree about the same row. I have not checked which screens do so now, so I treat this as a gap in what the record offers and not as a fault in any one of them.

The tempting answer is a single yes or no, something like a check for whether the slot can be unlocked. I decide against it. The record carries two currencies, and nothing in these numbers says whether a player pays both or picks one. If I required both, I would block a player who may pay with either; if I accepted either, I might let through one who owes both. That rule probably lives with the unlock request or on the server, and the record should not invent it.

So I report facts and leave the rule to the caller. Each requirement gets its own shortfall method: GetLevelShortfall, GetGoldCoinShortfall and GetYuanBaoShortfall. Each takes what the player has and returns how much is missing, with 0 meaning covered. On top of them sits GetUnmetRequirements, which takes all three inputs and returns every requirement that falls short. A caller whose rule is that both are due tests for None. A caller whose rule is that one is enough looks at the two currency bits and does its own combining.

For the combined result I want a type that can hold several reasons at once, because a low level and an empty purse often come together. Returning only the first failure would force an order of importance on the caller and hide the rest. A flags enum named UnlockRequirement, with None, Level, GoldCoin and YuanBao at 0, 1, 2 and 4, expresses this directly. It has to be public, since it is the return type of a public method. Nested in the class, it stays next to the record it describes and adds no new name to the surrounding namespace.

The comparison itself belongs in one place. GetShortfall is a private static helper that takes the required and the owned amount, and all three public methods go through it. GetUnmetRequirements then asks those methods whether the result is above zero and does not compare again. That way the amount shown and the reason given cannot contradict each other: a bit is set exactly when the matching shortfall is positive.

Take a row that asks for level 30, 5000 gold coins and 0 yuanbao, and a player at level 28 with 6200 gold coins and no yuanbao. Under the present lines the record yields 30, 5000 and 0, and the caller does the rest. Under the new ones the level shortfall is 2, the gold coin shortfall is 0 because 6200 covers 5000, and the yuanbao shortfall is 0 because nothing is asked. GetUnmetRequirements returns Level alone, so a hint can say that two more levels are needed and stay silent about money.

Now a row that asks for level 30, 5000 gold coins and 50 yuanbao, with a player at level 40 holding 1500 and 20. The level is covered, the gold coins are short by 3500 and the yuanbao by 30. The combined result is GoldCoin together with YuanBao, which is 6 as a number. A caller that lets the player choose a currency sees that neither choice works; one that charges both sees the same result and can show both amounts.

The edges deserve a fixed meaning. An owned amount equal to the requirement is enough, so the helper uses owned >= required. A requirement of zero or less asks for nothing, whatever the player has; a table may well use a negative number for a price that does not apply, and reporting a shortage there would be nonsense. A negative owned amount is treated as empty, so the shortfall is then the whole requirement. This also means the subtraction only ever runs with 0 < owned < required, so it cannot overflow and the result never exceeds the requirement.

The inputs are int because the three fields are int. If the player's balance is kept in a wider type somewhere, the caller has to narrow it with care, and that still has to be checked where the methods get used. I would not widen the signatures on a guess, since the prices they are compared with never leave the int range.

Nothing existing has to move. The three properties keep their names and still return the same fields, and the additions hold no state: they read m_GoldCoinNum, m_RequireLevel and m_YuanBaoNum and store nothing, so the way a record is put into _hash is not touched. The comment at the top of the file speaks only of reading rows, so it should also say that a record can be compared with a player, and state plainly that the currency rule stays with the caller. Otherwise somebody will sooner or later read None as the only acceptable answer.

A test should build records from five cells and pin down the two rows above, amounts and combined result alike. It should add a player who matches all three requirements exactly and expect None, then one who is a single unit below each in turn and expect just that one bit with a shortfall of 1. A row with zero and negative prices should give 0 for any balance, and a negative balance against a price of 100 should give 100. It is also worth asserting that the plain properties still return the cell values after the checks have been called.

@@ -3,6 +3,9 @@
  * layout as Tab_UnlockBackPack. LoadTable supplies SerializableTable as the reader's per-row
  * callback. Each row must have exactly five cells. The parsed record is appended to the list
  * stored under its key, so rows are never dropped on key collisions.
+ * A loaded record can also be compared with a player's level and balances. It reports how much is
+ * missing and which requirements fall short, but not whether both currencies are due or either one
+ * is enough; that rule stays with the caller.
  */
 namespace Games.Table
 {
@@ -26,6 +29,18 @@
 			MAX_RECORD = 5,
 		}
 		
+		/// <summary>
+		/// The requirements of a record that a player can fall short of. Values combine as flags.
+		/// </summary>
+		[Flags]
+		public enum UnlockRequirement
+		{
+			None = 0,
+			Level = 1,
+			GoldCoin = 2,
+			YuanBao = 4,
+		}
+		
 		private const string TAB_FILE_DATA = "Table/UnlockStorage.txt";
 		
 		private int m_GoldCoinNum;
@@ -50,6 +65,14 @@
 		}
 		
 		/// <summary>
+		/// Gold coins still missing from the given balance, or 0 when it covers the price.
+		/// </summary>
+		public int GetGoldCoinShortfall(int ownedGoldCoin)
+		{
+			return GetShortfall(this.m_GoldCoinNum, ownedGoldCoin);
+		}
+		
+		/// <summary>
 		/// Read from column 0, separately from the skey used for grouping.
 		/// </summary>
 		public int Id
@@ -68,12 +91,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Levels still missing from the given player level, or 0 when it is high enough.
+		/// </summary>
+		public int GetLevelShortfall(int playerLevel)
+		{
+			return GetShortfall(this.m_RequireLevel, playerLevel);
+		}
+		
 		public int YuanBaoNum
 		{
 			get
 			{
 				return this.m_YuanBaoNum;
 			}
+		}
+		
+		/// <summary>
+		/// Yuanbao still missing from the given balance, or 0 when it covers the price.
+		/// </summary>
+		public int GetYuanBaoShortfall(int ownedYuanBao)
+		{
+			return GetShortfall(this.m_YuanBaoNum, ownedYuanBao);
+		}
+		
+		/// <summary>
+		/// Every requirement that the given level and balances fall short of, or None when all are
+		/// met. The two currencies are reported separately, since a record does not say how they
+		/// combine.
+		/// </summary>
+		public UnlockRequirement GetUnmetRequirements(int playerLevel, int ownedGoldCoin, int ownedYuanBao)
+		{
+			UnlockRequirement unmet = UnlockRequirement.None;
+			if (GetLevelShortfall(playerLevel) > 0)
+			{
+				unmet |= UnlockRequirement.Level;
+			}
+			if (GetGoldCoinShortfall(ownedGoldCoin) > 0)
+			{
+				unmet |= UnlockRequirement.GoldCoin;
+			}
+			if (GetYuanBaoShortfall(ownedYuanBao) > 0)
+			{
+				unmet |= UnlockRequirement.YuanBao;
+			}
+			return unmet;
 		}
 		
 		/// <summary>
@@ -126,6 +188,23 @@
 				_hash.Add(skey, list2);
 			}
 		}
+		
+		/// <summary>
+		/// A requirement of zero or less asks for nothing, so any amount meets it.
+		/// </summary>
+		private static int GetShortfall(int required, int owned)
+		{
+			if (required <= 0 || owned >= required)
+			{
+				return 0;
+			}
+			// A negative amount counts as empty, so the result never exceeds the requirement.
+			if (owned <= 0)
+			{
+				return required;
+			}
+			return required - owned;
+		}
 	}
 
 }
